The rule tests only check each rule on one side, so a wrong game could still pass them. The selection test never checks a straight, non-diagonal neighbour, and never checks an unlike block diagonally. Nothing drives a drag into a block of another type. A dropped chain is never checked to leave its blocks in place. Line placement is only tried at the origin, and damage only with defence at or below the amount. Each rule should be pinned on both sides, so that a regression in the game fails a test.

The test class opens the dungeon on the fixed board and then checks one rule per test. The board has H blocks in columns 0 and 1, A blocks in 2 and 3, and D blocks in 4 and 5. Most tests say more in their comments than their assertions prove. The comments promise a rule, but the assertions only touch the part of it that the current game happens to get right. That is the weakness here. An implementation that breaks half of a rule still passes.

Take CheckBlockTakesOnlyNeighboursOfTheSameType. With (1,0) selected, it accepts (0,1), a diagonal neighbour. It refuses (2,0), which is a straight neighbour of another type, and (1,2), two rows up. Nothing accepts a straight neighbour of the same type. Nothing refuses a diagonal neighbour of another type. A checkBlock that only allowed diagonals would pass, and so would one that checked type only for straight steps. I will add (0,0) sideways and (1,1) upwards as accepted. I will add (2,1), the A block diagonally up and right, as refused. The refusal must come before the test turns (2,1) into an enemy with ID 4, or it would test the enemy rule instead. On the enemy side I will add (3,2), an A block diagonal to the enemy, as accepted. That shows the chain can go on through an enemy diagonally as well as straight.

AChainOfTwoIsDroppedWithoutATurn checks turnNum, the block count of 36, the empty selection and hp. A game that shuffled or refilled the two dropped blocks could keep the count at 36 and still pass. I will capture At(0,0) and At(0,1) before the drag and assert with Assert.Same that the same objects are still at those positions afterwards. The test expects that drag to yield (0, 36) for the turn and count. After the change it must also give back the identical blocks at (0,0) and (0,1).

No test drags into a block of another type, so the drag path never meets the refusal that checkBlock gives. I will add a test that drags 1,0 1,1 2,2. (2,2) is an A block, so it cannot follow two H blocks. Whether the game stops the chain there or just ignores that step, the chain is two long, so it must be dropped like any other chain of two. This holds however the drag handles a refused step. The test does not have to assume which way it goes. It asserts no turn, 36 blocks, an empty selection, the two H blocks still in place and hp still 1, the same checks the chain-of-two test uses.

SteppingBackUndoesTheLastStep asserts that (0,2) survives and (1,2) is taken. It never shows that (0,0) and (0,1) are taken. A game that dropped the whole chain on stepping back and restarted would behave differently, and so would one that kept only the last two steps. The comment already says the chain taken is (0,0), (0,1) and (1,2). Yet only one of those three is checked. I will capture the first two blocks and assert that play.blocks no longer contains them. I will not assert the block count after the turn, because the board is probably refilled after a turn and these lines do not show by how much.

PlaceLinePicksTheImageForTheDirection only uses the coordinates 0 and 1. A placeLine that chose its image from the absolute values of the end points would pass all eight cases. So would a midpoint that ignored an offset. I will add four cases away from the origin, one per image: (2,3) to (2,4) vertical, (3,5) to (2,5) horizontal, (4,2) to (5,3) ascending, and (5,2) to (4,3) descending. These steps match the existing cases in direction: +1,+1 is ascending, and -1,+1 is descending like (1,0) to (0,1). The midpoint check in the body already scales by 32 and 16. For (4,2) to (5,3) it expects (288, 80), which only comes out right if the position uses both end points.

In EnemyDamageIsDividedByDefenceAndEndsTheGameAtZero, the comment says damage is the amount over defence, and that 5 against 2 takes 2, not 2.5. There is only one case of that truncation with defence above zero that keeps the game going. No case has defence above the amount. I will add (3, 4, 10, 1, false): 10 over 4 is 2.5, which truncates to 2, leaving 1, so the game goes on. A game that rounded 2.5 up would leave 0 and end it, so this case tells the two apart. I will also add (10, 10, 5, 10, false): 5 over 10 is 0.5, which truncates to nothing, so hp stays 10. Both follow from the truncation the comment already states. I will extend that comment to say that defence above the amount deals no damage.

I am choosing to extend the existing tests rather than write new helpers or a parallel set of tests. Each added check sits next to the assertion it pairs with, and the comments stay the place where a rule is stated. xUnit converts the int literals in InlineData to the float parameters, as the existing rows already show.

Nothing that passes today is loosened. Every existing assertion stays, and the new ones only narrow what counts as a correct game. No names change, so anything that relies on Rules or on Play keeps working.

@@ -27,6 +27,11 @@
         Assert.True(play.checkBlock(At(0, 1)));
         Assert.False(play.checkBlock(At(2, 0)));
         Assert.False(play.checkBlock(At(1, 2)));
+        // Straight neighbours of the same type count too, sideways and upwards, and a diagonal
+        // neighbour of another type is refused just like a straight one.
+        Assert.True(play.checkBlock(At(0, 0)));
+        Assert.True(play.checkBlock(At(1, 1)));
+        Assert.False(play.checkBlock(At(2, 1)));
         // An enemy can join an A chain, and the chain can go on through it to another A block, but
         // not to an H block.
         At(2, 1).ID = 4;
@@ -34,6 +39,7 @@
         Assert.True(play.checkBlock(At(2, 1)));
         play.blocksSelected[0] = At(2, 1);
         Assert.True(play.checkBlock(At(3, 1)));
+        Assert.True(play.checkBlock(At(3, 2)));
         Assert.False(play.checkBlock(At(1, 1)));
     }
 
@@ -42,21 +48,41 @@
     {
         // Two blocks are too few: no turn passes, no blocks are taken, the selection is cleared
         // and hp stays 1.
+        Block first = At(0, 0), second = At(0, 1);
         Do("drag 0,0 0,1");
         Assert.Equal((0, 36), (play.turnNum, play.blocks.Count));
         Assert.Empty(play.blocksSelected);
+        Assert.Equal(1, play.character.hp);
+        // The same two blocks are still where they were.
+        Assert.Same(first, At(0, 0));
+        Assert.Same(second, At(0, 1));
+    }
+
+    [Fact]
+    public void AChainEndsAtABlockOfAnotherType()
+    {
+        // (2,2) is an A block, so it cannot follow the H blocks (1,0) and (1,1); the chain stays
+        // at two and is dropped like any other chain of two.
+        Block first = At(1, 0), second = At(1, 1);
+        Do("drag 1,0 1,1 2,2");
+        Assert.Equal((0, 36), (play.turnNum, play.blocks.Count));
+        Assert.Empty(play.blocksSelected);
+        Assert.Same(first, At(1, 0));
+        Assert.Same(second, At(1, 1));
         Assert.Equal(1, play.character.hp);
     }
 
     [Fact]
     public void SteppingBackUndoesTheLastStep()
     {
-        Block left = At(0, 2), taken = At(1, 2);
+        Block first = At(0, 0), second = At(0, 1), left = At(0, 2), taken = At(1, 2);
         // Going back to (0,1) drops (0,2) from the chain, so the chain taken is (0,0), (0,1),
         // (1,2); (0,2) stays and falls two rows to (0,0).
         Do("drag 0,0 0,1 0,2 0,1 1,2");
         Assert.Equal(1, play.turnNum);
         Assert.Contains(left, play.blocks);
+        Assert.DoesNotContain(first, play.blocks);
+        Assert.DoesNotContain(second, play.blocks);
         Assert.DoesNotContain(taken, play.blocks);
         Assert.Equal((0, 0), (left.x, left.y));
     }
@@ -70,6 +96,11 @@
     [InlineData(1, 1, 0, 0, "lineAscend")]
     [InlineData(1, 0, 0, 1, "lineDescend")]
     [InlineData(0, 1, 1, 0, "lineDescend")]
+    // The same steps away from the origin, so the image must come from the difference alone.
+    [InlineData(2, 3, 2, 4, "lineVertical")]
+    [InlineData(3, 5, 2, 5, "lineHorizontal")]
+    [InlineData(4, 2, 5, 3, "lineAscend")]
+    [InlineData(5, 2, 4, 3, "lineDescend")]
     public void PlaceLinePicksTheImageForTheDirection(int x1, int y1, int x2, int y2, string image)
     {
         Line line = ((Transform)Object.Instantiate(play.line, new Vector3(0, 0, 0), Quaternion.identity)).GetComponent<Line>();
@@ -87,13 +118,16 @@
     [InlineData(10, 0, 5, 5, false)]
     [InlineData(2, 2, 5, 0, true)]
     [InlineData(3, 0, 5, -2, true)]
+    [InlineData(3, 4, 10, 1, false)]
+    [InlineData(10, 10, 5, 10, false)]
     public void EnemyDamageIsDividedByDefenceAndEndsTheGameAtZero(float hp, float def, int amt, float left, bool over)
     {
         play.character.hp = hp;
         play.character.def = def;
         // Damage is the amount divided by defence, with defence 0 dealing the full amount: 5
-        // against defence 2 takes 2, not 2.5, so 10 drops to 8. Reaching zero or below pauses the
-        // game and shows Replay.
+        // against defence 2 takes 2, not 2.5, so 10 drops to 8, and 10 against defence 4 takes 2,
+        // not 3. Defence above the amount deals nothing. Reaching zero or below pauses the game
+        // and shows Replay.
         play.StartCoroutine(play.character.matchBlocks(4, amt));
         Assert.Equal(left, play.character.hp);
         Assert.Equal(over, play.pause);
